A config record keeps its tag's lower limit, upper limit and default value as text, but it offers no way to ask whether a candidate value actually falls inside those limits. Every caller that wants to check a value has to parse the limit strings itself. Comparing them as text gets the answer wrong, because "9" sorts after "10". The record should be able to answer, for a given value string, whether it lies within its limits, with both ends inclusive. A blank limit should mean that side is open. Text that is not a number should never count as within range.

The ConfigRecord struct holds seven public strings, including MinValue, MaxValue and DefaultValue. Its only behaviour is ValidateName and ValidateValue. Both take a ProjectWorkspace and return the default error code, so nothing on the record looks at the limits at all. The limits are deliberately kept as strings, and a comment says so. That leaves every consumer to turn them into numbers before comparing, and the obvious shortcut of comparing the strings is wrong. Ordinally "9" is greater than "10", so with MaxValue "10" a value of "9" would be judged out of range. With MinValue "2" a value of "10" would be judged below it.

I want the record to answer that question itself, because the limits belong to it. It should be a plain instance method that takes the candidate text and returns a bool. Folding this into ValidateValue is tempting, but that method takes a workspace and returns an error code that callers probably already depend on. Giving it real behaviour would change results people rely on. A separate query leaves both validators exactly as they are.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The stored limits are plain text that can end up on machines with different regional settings. With the current culture, "1.5" would mean one thing on one machine and fail or mean fifteen on another. The invariant culture pins the meaning down. Parsing as double rather than int covers fractional limits and still accepts whole numbers. This needs a using for System.Globalization, which the file does not have yet.

The edge cases decide most of the shape. A null, empty or whitespace-only limit means that side is unbounded, so I test it with string.IsNullOrWhiteSpace before trying to parse. A limit that is present but not numeric, such as "abc", makes the check return false rather than quietly opening that side. A misconfigured record should not accept everything. The candidate value itself must parse; null, empty or garbage gives false.

NaN needs care because the invariant culture accepts "NaN". Every comparison with NaN is false, so a NaN value would slip past both limit tests, and a NaN limit would act as open. The helper therefore rejects NaN outright. Infinity parses too and simply compares as expected. Surrounding spaces are trimmed before parsing. The helper has to guard null before calling Trim. Hexadecimal or other register-style notations are not accepted. Limits are decimal text here, and the comment on the limits will say so.

Some examples. With MinValue "0" and MaxValue "100", the value "42" gives true, "150" gives false, and "100" gives true because both ends are inclusive. With MinValue "" and MaxValue "10", "-5" gives true and "9" gives true, where a string comparison would have rejected "9". With MinValue "1,000" the limit fails to parse under the invariant culture, so every value gives false. Today the record answers none of these; a caller gets nothing from it beyond the raw strings.

A few comments have to follow the change. The header at the top of the file states that no method calls another method and that each returns a fixed value or has an empty body. That stops being true for the new check, which calls its private parsing helper and double.TryParse. I reword that sentence to carve out the config record's limit check. The sentence about the key-value class being the only type that initializes fields stays correct, since no field is added. The comment beside MinValue gets a clause explaining how the limits are read. The struct keeps its seven string fields, so the note about copies holding seven references stays accurate. The two validators are untouched.

A test should pin down several cases. Both bounds are inclusive. A blank limit on either side is open, and whitespace counts as blank. A non-numeric limit and a non-numeric value each give false. "NaN" is rejected as a value and as a limit. Numeric ordering beats text ordering: "9" is within "0" to "10". Parsing must not depend on the thread's culture, so one run should set a culture that uses a comma as the decimal separator and confirm that "1.5" still lies between "1" and "2".

@@ -2,13 +2,15 @@
  * Declares five types, one per namespace: a class with public flags, a label and many private
  * integer fields; a class whose collections are mostly static; two structs made only of public
  * fields; and a class pairing a string dictionary with a separately held pair list and a flag.
- * None of the methods calls another type or another method, and each one either returns a fixed
- * value or has an empty body, so no call order matters and no call changes shared state. The
- * key-value class is the only type that initializes fields, creating its dictionary when an
- * instance is constructed.
+ * Apart from the config record's limit check, which only parses the record's own strings, none of
+ * the methods calls another type or another method, and each one either returns a fixed value or
+ * has an empty body, so no call order matters and no call changes shared state. The key-value
+ * class is the only type that initializes fields, creating its dictionary when an instance is
+ * constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RegisterModel
 {
@@ -276,17 +278,56 @@
         public string Unit;
         public string Format;
         /// <summary>
-        /// The limits and the default are held as strings rather than numbers.
+        /// The limits and the default are held as strings rather than numbers; IsWithinLimits
+        /// reads the limits as invariant-culture decimals and treats a blank one as open.
         /// </summary>
         public string MinValue;
         public string MaxValue;
         public string DefaultValue;
 
+        /// <summary>
+        /// Reports whether the given text lies between MinValue and MaxValue, both inclusive. A
+        /// null or blank limit leaves that side open. A value or a present limit that is not a
+        /// number gives false.
+        /// </summary>
+        public bool IsWithinLimits(string value)
+        {
+            double number;
+            if (!TryParseNumber(value, out number))
+                return false;
+
+            double limit;
+            if (!string.IsNullOrWhiteSpace(MinValue))
+            {
+                if (!TryParseNumber(MinValue, out limit) || number < limit)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(MaxValue))
+            {
+                if (!TryParseNumber(MaxValue, out limit) || number > limit)
+                    return false;
+            }
+            return true;
+        }
+
         public PeltaRo.App.Common.ErrCodeEnum ValidateName(MachineControl.Workspace.ProjectWorkspace para)
         { return default(PeltaRo.App.Common.ErrCodeEnum); }
 
         public PeltaRo.App.Common.ErrCodeEnum ValidateValue(MachineControl.Workspace.ProjectWorkspace para)
         { return default(PeltaRo.App.Common.ErrCodeEnum); }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // The invariant culture keeps "1.5" meaning the same on every machine; NaN is
+            // refused because it compares false against any limit.
+            if (text == null)
+            {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number);
+        }
     }
 }
 
